The tutorial is only tested at its two ends. The menu helper always sets up a player who has passed all five steps. The new-player test launches the game by hand and walks every step from the greeting. Nothing covers a player who stopped part way: that they start at the next step, that saved steps are not passed again, and that they can still finish. The menu setup should be able to start a player with any number of steps already passed, so those resume cases can be tested next to the full run.

Today `Menu()` does one fixed thing. It launches the game and marks today's daily window as shown. It also adds all five step types to `TutorialsData.StepsPassed`, writes both holders and waits 15 seconds for startup. Every test built on it starts with the tutorial finished. The only test about the tutorial, the new-player run, cannot use it. That test repeats the launch, the daily write and the wait by hand and simply leaves out the tutorial write.

So the suite has two tutorial states: nothing passed and everything passed. A player whose saved data holds, for example, only `FirstStep` is never set up. Whether startup shows the right step for such a player is untested. So is whether it leaves the saved steps alone and whether the rest can still be finished. That resume path is the part of the tutorial that depends most on saved data, and the file already has every tool needed to drive it.

The option I want is a count of passed steps for `Menu`, defaulting to five. `Menu(5)` keeps every current caller exactly as it is. `Menu(0)` is the new player. Values in between are the resume cases. I also pull the five step types into one static `Steps` array in passing order. The list is currently written out twice, once in `Menu` and once in the new-player test's final assert, and the new tests need it a third time. With the array, `Menu` writes `Steps.Take(stepsPassed)`, and the asserts compare against `Steps` or a prefix of it.

I considered two alternatives. One is a list of step types as the parameter. That would allow nonsense such as passing `ThirdStep` without `FirstStep`, which the game probably never saves, and the tests do not need it. The other is a separate helper for the new player. That would keep the duplication I am trying to remove. A count fits, because steps are always passed in order. `Take` also caps at the array length, so a count above five behaves like five.

One detail matters for keeping the new-player test unchanged. Its current launch never writes `TutorialsData` at all. If `Menu(0)` wrote an empty list, the result would probably be the same, but a new player really has no saved tutorial data. So I write the tutorial holder only when `stepsPassed` is above zero. With zero, `Menu` then does exactly what the new-player test does today: launch, set `LastShowTime` to now, write the daily holder and wait 15 seconds. The daily write stays unconditional in both cases.

Here is an example with the current lines and `Menu()`. `StepsPassed` gets the five types in order, and no step view shows in the menu. With the new lines, `Menu()` gives the same five types from `Steps.Take(5)`. `Menu(1)` gives a list holding only `FirstStep`, and after startup the tutorial should show "Tap Play to start a game" rather than the greeting.

The new-player test's leave-the-level sequence is the one the resume test also needs: back key, wait 2, the exit window's accept button, wait 3, the finish window's close button, wait 6. I move it into a small helper with those same waits and call it from both tests. The new-player test's timing does not change, and its comment about the last step showing in the menu stays next to the call. The classic-game exits in the leaderboard and rate tests use different waits. They are not about the tutorial, so I leave them alone.

The first new case is a theory over two points. One step passed should show "Tap Play to start a game". Four steps passed should show "Well done! Play more to reach new levels", because the fifth step is the one that appears in the menu after the swap step. In both cases startup must leave `StepsPassed` equal to the same prefix it was given, so no step is passed again. The greeting "Welcome to the candy world" must not reappear, and `Tutorial.Any` must still be true, since a step remains. That last check mirrors the new-player test's `Assert.False(Tutorial.Any)` once all five are done.

The second new case is a full resume from one step. I start with `Menu(1)` and keep a reference to `StepsPassed` as the new-player test does. Then I tap Play and expect the FAQ window, close it and expect the swap prompt. Next I make a real scoring swap with `ScoringSwap` and `Tile` and leave the level through the helper. The fifth step's text should show; I tap its button and expect the list to equal all of `Steps`, with `Tutorial.Any` false. Equality against the whole array pins both things at once: each step appears once, and the order holds.

`ScoringSwap` throws when no neighbour swap scores. The new-player test relies on the fixed tutorial seed, and the resumed player probably gets the same tutorial board. I do not assert the seed string in the resume test, though, because only the new-player test's comment vouches for it. Relying on `ScoringSwap` to find a swap on whatever board comes up is the weaker and safer claim. If it ever throws, the failure says so plainly.

Some comments become false and need fixing. The file header says the tutorial is covered only by a full run for a new player. The comment above `Menu` describes "a player past the tutorial". The new-player test's comment sits above a launch it no longer performs by hand. I reword the header to mention resuming part way and the `Menu` comment to describe the count and its default. The daily remark moves to the `Menu(0)` call, where it still holds. The comment inside `Menu` about the writes landing before the menu reads the data remains true. It now covers a tutorial write that only happens for a count above zero.

The final assert of the new-player test becomes `Assert.Equal(Steps, passed)`. It compares the same array-against-list pair as before, just through a name. The check is as strict as it was. The restart part of that test still checks a count of five and no step view, and I leave it as it is.

Every call in the new code is already used in the file in the same way: `Menu` and `Host.Tap`, `Host.Wait`, `Host.Key`, `Host.Screen` for driving the game; `ScoringSwap`, `Tile` and `Holder<T>` for the level and saved data; and `Tutorial.Any` for the tutorial state. The only new pieces are `Steps.Take`, which needs the `System.Linq` import already present, and xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace the file already uses. No other test changes behaviour, because the default keeps `Menu()` as it was. No saved format changes: the tests only write the same step types the game already stores.

@@ -1,9 +1,10 @@
 /*
  * Covers the menu's other features for a player past the tutorial: the wheel, achievements and
  * their service, game services and leaderboards, the rate window, language and music, the menu
- * character and ambient items and the back key, plus a full tutorial run for a new player. Menu
- * launches the game, writes the saved daily and tutorial data and only then waits through startup,
- * so the first screens already see that data. The level helpers read the level scene's container
+ * character and ambient items and the back key, plus a full tutorial run for a new player and runs
+ * for a player who left the tutorial part way. Menu launches the game, writes the saved daily and
+ * tutorial data and only then waits through startup, so the first screens already see that data;
+ * it takes how many of the tutorial's steps are already passed. The level helpers read the level scene's container
  * for colours and tile paths, and ScoringSwap tries swaps on a copy of the board's colours without
  * touching the game. What the game prints, such as sounds and opened links, is caught through
  * Game.Printed.
@@ -38,8 +39,12 @@
         /// </summary>
         static CryptedDataHolder<T> Holder<T>() where T : ICryptedPrefsData, new() => ProjectContext.Instance.Container.Resolve<CryptedDataHolder<T>>();
 
-        // A player past the tutorial who has had today's daily bonus, in the menu.
-        static void Menu()
+        // The five tutorial steps in the order they are passed.
+        static readonly Type[] Steps = { typeof(FirstStep), typeof(SecondStep), typeof(ThirdStep), typeof(ForthStep), typeof(FifthStep) };
+
+        // A player who has had today's daily bonus, in the menu, with the first stepsPassed
+        // tutorial steps passed: all five by default, none for a new player.
+        static void Menu(int stepsPassed = 5)
         {
             // Launch leaves the game on its first frame, so these writes land before the menu
             // reads the daily and tutorial data; the 15 s wait then runs startup with them.
@@ -47,8 +52,12 @@
             // Last shown now, so today's daily window counts as already seen.
             Holder<DailyData>().Data.LastShowTime = DateTime.Now;
             Holder<DailyData>().Write();
-            Holder<TutorialsData>().Data.StepsPassed.AddRange(new[] { typeof(FirstStep), typeof(SecondStep), typeof(ThirdStep), typeof(ForthStep), typeof(FifthStep) });
-            Holder<TutorialsData>().Write();
+            // A new player has no saved tutorial data, so nothing is written for none passed.
+            if (stepsPassed > 0)
+            {
+                Holder<TutorialsData>().Data.StepsPassed.AddRange(Steps.Take(stepsPassed));
+                Holder<TutorialsData>().Write();
+            }
             Host.Wait(15);
         }
 
@@ -277,12 +286,9 @@
         [Fact]
         public void ANewPlayerGetsTheFiveTutorialStepsInOrderEachPassedOnceAndSaved()
         {
-            Game.Launch();
-            // The daily window is marked as shown today, so only the tutorial greets the new
-            // player.
-            Holder<DailyData>().Data.LastShowTime = DateTime.Now;
-            Holder<DailyData>().Write();
-            Host.Wait(15);
+            // No step passed; the daily window is marked as shown today, so only the tutorial
+            // greets the new player.
+            Menu(0);
             // Kept as a reference and compared at the end, after the steps have been added to it.
             var passed = Holder<TutorialsData>().Data.StepsPassed;
             Assert.Contains("\"Hello! Welcome to the candy world!\"", Host.Screen("Tutorial"));
@@ -308,12 +314,7 @@
             Assert.DoesNotContain("Swap two candies", Host.Screen("Tutorial"));
 
             // Leaving the level leads back to the menu, where the last step shows.
-            Host.Key("Escape");
-            Host.Wait(2);
-            Host.Tap("LevelExitWindow(Clone)/acceptButton");
-            Host.Wait(3);
-            Host.Tap("FinishLevelWindow(Clone)/closeButton");
-            Host.Wait(6);
+            LeaveLevelAtOnce();
             Assert.Contains("\"Well done! Play more to reach new levels\"", Host.Screen("Tutorial"));
             // Play, tapped while this step shows, passes no earlier step again: the step stays until
             // its button is tapped, and then the back key works in the level.
@@ -323,7 +324,7 @@
             Host.Tap("StepView(Clone)/button");
             Host.Wait(1);
             // All five steps passed, once each and in order.
-            Assert.Equal(new[] { typeof(FirstStep), typeof(SecondStep), typeof(ThirdStep), typeof(ForthStep), typeof(FifthStep) }, passed);
+            Assert.Equal(Steps, passed);
             Assert.False(Tutorial.Any);
             Host.Key("Escape");
             Host.Wait(2);
@@ -392,6 +393,58 @@
             throw new InvalidOperationException("no scoring swap");
         }
 
+        // Leaves a level at once through the back key and the exit and finish windows, ending in
+        // the menu.
+        static void LeaveLevelAtOnce()
+        {
+            Host.Key("Escape");
+            Host.Wait(2);
+            Host.Tap("LevelExitWindow(Clone)/acceptButton");
+            Host.Wait(3);
+            Host.Tap("FinishLevelWindow(Clone)/closeButton");
+            Host.Wait(6);
+        }
+
+        [Theory]
+        [InlineData(1, "Tap Play to start a game")]
+        [InlineData(4, "Well done! Play more to reach new levels")]
+        public void APlayerPartWayThroughTheTutorialStartsAtTheNextStep(int stepsPassed, string text)
+        {
+            Menu(stepsPassed);
+            // Startup passes none of the saved steps again and does not greet the player anew.
+            Assert.Equal(Steps.Take(stepsPassed), Holder<TutorialsData>().Data.StepsPassed);
+            Assert.Contains("\"" + text + "\"", Host.Screen("Tutorial"));
+            Assert.DoesNotContain("Welcome to the candy world", Host.Screen("Tutorial"));
+            Assert.True(Tutorial.Any);
+        }
+
+        [Fact]
+        public void APlayerWhoPassedTheGreetingFinishesTheRemainingStepsOnceEach()
+        {
+            Menu(1);
+            // Kept as a reference and compared at the end, after the remaining steps are added.
+            var passed = Holder<TutorialsData>().Data.StepsPassed;
+            Host.Tap("PlayClassic");
+            Host.Wait(4);
+            Assert.Contains("FaqWindow(Clone)", Host.Screen("Windows"));
+
+            Host.Tap("FaqWindow(Clone)/closeButton");
+            Host.Wait(2);
+            Assert.Contains("\"Swap two candies to make a row of three\"", Host.Screen("Tutorial"));
+            var (a, b) = ScoringSwap();
+            Host.Tap(Tile(a));
+            Host.Tap(Tile(b));
+            Host.Wait(3);
+
+            LeaveLevelAtOnce();
+            Assert.Contains("\"Well done! Play more to reach new levels\"", Host.Screen("Tutorial"));
+            Host.Tap("StepView(Clone)/button");
+            Host.Wait(1);
+            // The saved first step plus the four passed here, once each and in order.
+            Assert.Equal(Steps, passed);
+            Assert.False(Tutorial.Any);
+        }
+
         [Fact]
         public void MenuGrannyHidesWhileAWindowIsOpenAndAmbientItemsPlayWhenTapped()
         {
